Synchronize changes the list of tables its caller passes in: the critical table names are still in it after the call. A caller that reuses the list asks for more the next time, and an empty list no longer gets the "fully up to date" message. The progress total is also too low, because it is taken before the critical tables join the run. Leave the caller's list alone and report the number of tables really handed over for syncing, keeping both message texts and when they apply. RunResynchronize should also stop passing one shared list as both table sets.

Synchronize takes an optional list of table names. When it is null, the method makes a copy of allTables and works on that. When the caller supplies a list, the method works on that very object, and the loop over criticalTables calls Add on it. The summary comment even says that the list is changed in place. So the null path is careful about sharing and the other path is not, although both feed the same loop.

The effect outlives the call. Say a caller holds a list with SERVICES and UNITS, and AddTablesWithIncompleteManifests contributes nothing. The loop finds SERVICES present and adds TB_TB, TB_TB_CODETABLE_DELETES, SERVICE_MDT_FILTER_AGENCY and CMDFAC. The caller gets its list back with six names instead of two. If incomplete manifests did contribute names, those stay in the list as well, and the next run asks for them whether or not they are still incomplete.

The second problem is the order of work. The progress event that carries Message and TotalTables goes out before the critical tables are merged. In the example it announces two tables, and then six go to the synchronization object. Whoever listens probably uses TotalTables as the upper bound of a progress display, and a bound that is four short makes such a display overshoot.

The two faults reinforce each other. Take an empty list passed twice. Today the first call reports "The database is fully up to date." with a total of 0 and then hands over five tables. The second call starts with those five names left in the list, so it reports "Database changes have been found." with a total of 5, although the caller asked for the same thing. The message therefore depends on how often the list has been used, which is plainly wrong.

Both have one cause: the set of tables to sync is not settled in one place before it is used. I want the method to build its own requested list, merge the critical tables into it, report on it and pass it on, in that order. Copying with (tablesToSynchronize ?? allTables).ToList() covers both paths in one expression. The null path still gets a list separate from allTables, and the caller's list is only ever read.

I could instead leave the order alone and add criticalTables.Count to the total. That counts a critical table twice whenever it was already requested: for SERVICES and UNITS it would give seven where six are synced. It would also miss the names that AddTablesWithIncompleteManifests appends unless that call moved too. Counting the merged list avoids the arithmetic altogether, because requestedTables.Count is then the size of the very list that is passed to Synchronize.

The message needs more care than the total. If I simply evaluated Any() after the merge, it would always be true, since five names are always put in, and the "fully up to date" text could never appear again. The critical tables are pulled on every run, so their presence says nothing about changes. I therefore record whether the requested list has entries before the merge, in changesFound, and choose the text from that. The condition for each text stays what it is for a list that has not been used before.

With the new lines, the SERVICES and UNITS call reports "Database changes have been found." with a total of 6, hands over six tables and leaves the caller with its two names. A repeat call gives the same result. The empty list reports "The database is fully up to date." with a total of 5, on the first call and on every later one. That pairing looks a little odd, but both halves are true: nothing was found to have changed, and five tables are still pulled. A listener that treats a total of 0 as a sign that nothing will happen would notice the difference, and that still has to be checked.

Moving the event also means that AddTablesWithIncompleteManifests now runs before it. If that call throws, the event with the total is not raised, whereas today it would already have gone out. I accept that, because a total for a run that never starts helps nobody, and looking for incomplete manifests belongs to finding out what has to be synced. The event still precedes the Synchronize call, so a listener learns the total before the work begins.

RunResynchronize has the same sharing habit in another form. It fills one list and passes it both as the full table set and as the set to sync. If the synchronization object removes or adds names in one of them while it works, the other changes too, and walking one while altering the other would throw. I have not established that it does so, but Synchronize already takes the trouble to keep its two lists apart, and this method should follow the same rule. Passing a copy for the full set gives equal contents in the same order. It raises no total of its own here, so there is nothing to correct in that respect, and I leave its handling of serviceId alone.

A few things I deliberately leave as they are. A name that the caller lists twice stays twice, in the total and in what is handed over, so the two still agree. The loop keeps its Contains checks, so a critical table that was already requested is not repeated. The signature keeps its optional parameter. The known callers pass only a service id to Synchronize, so they take the null path: they get the same tables as now, and only the total and the timing of its event differ. The comments that describe the in-place change, the early count and the shared list all become false and have to say what now holds.

Tests should pin down the behaviour from outside. Pass a list of two names and assert that it still holds exactly those two afterwards. Capture the progress event and compare TotalTables with the count of the third argument received by the synchronization object, for a supplied list, an empty list and null. Call twice with the same empty list and expect the "fully up to date" text both times. For RunResynchronize, assert that the two list arguments are equal in content but are not the same object.

@@ -3,8 +3,10 @@
  * synchronization object's begin-table event and works out which tables to pull. It then passes
  * both table lists to ISynchronization.Synchronize and checks afterwards that critical tables have
  * data. A fixed set of critical tables is merged into both the full and the requested lists, so
- * those tables are synced even when the caller asks for fewer. The controller keeps no state
- * beyond the injected synchronization object and a logger shared by all instances.
+ * those tables are synced even when the caller asks for fewer. The merge works on the controller's
+ * own lists and comes before the total is reported, so a caller's list stays as it was and the
+ * total matches what is synced. The controller keeps no state beyond the injected synchronization
+ * object and a logger shared by all instances.
  */
 using pelsaZo.Synchronization.Api;
 using log4net;
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// A null list means every table the service returns. A list from the caller is changed in
-        /// place, because the critical table names are appended to it.
+        /// A null list means every table the service returns. A list from the caller is only read:
+        /// the critical table names are merged into a copy, so the same list can be passed again.
+        /// The reported total counts that merged copy, while the reported message depends only on
+        /// whether any table was requested or found.
         /// </summary>
         public void Synchronize(int serviceId, List<string> tablesToSynchronize = null)
         {
@@ -49,24 +53,17 @@
             //get all the tables from the database
             var allTables = _synchronization.GetAllServiceTables(serviceId, 1000).ToList();
 
-            // The copy keeps tablesToSynchronize and allTables as separate lists, so later
-            // additions to one do not show up in the other.
-            if (tablesToSynchronize == null)
-            {
-                tablesToSynchronize = allTables.ToList();
-            }
+            // Always a copy, so the names merged in below do not end up in the caller's list, and
+            // requestedTables and allTables stay separate lists.
+            var requestedTables = (tablesToSynchronize ?? allTables).ToList();
 
-            // Message and TotalTables are worked out here, before the critical tables are merged
-            // in, so the reported count covers only the requested or found tables.
-            _synchronization.OnBeginTableSynchronization(new SynchronizeEventArgs()
-            {
-                Status = SynchronizationStatusTypes.CheckingForChanges,
-                Message = tablesToSynchronize.Any() ? "Database changes have been found." : "The database is fully up to date.",
-                TotalTables = tablesToSynchronize.Count
-            });
+            // Taken before the merge: the critical tables are pulled on every run, so they do not
+            // count as a change that was found.
+            bool changesFound = requestedTables.Any();
 
-            // This list goes to AddTablesWithIncompleteManifests first, and the loop then merges
-            // whatever it holds into both lists without adding duplicates.
+            // The critical tables are settled before the total is reported. This list goes to
+            // AddTablesWithIncompleteManifests first, and the loop then merges whatever it holds
+            // into both lists without adding duplicates.
             var criticalTables = new List<string>() { "TB_TB", "TB_TB_CODETABLE_DELETES", "SERVICE_MDT_FILTER_AGENCY", "SERVICES", "CMDFAC" };
             _synchronization.AddTablesWithIncompleteManifests(criticalTables);
             foreach (string table in criticalTables)
@@ -75,26 +72,37 @@
                 {
                     allTables.Add(table);
                 }
-                if (!tablesToSynchronize.Contains(table))
+                if (!requestedTables.Contains(table))
                 {
-                    tablesToSynchronize.Add(table);
+                    requestedTables.Add(table);
                 }
             }
 
-            _synchronization.Synchronize(serviceId, allTables, tablesToSynchronize);
+            // Reported after the merge, so TotalTables is the number of tables handed over below.
+            _synchronization.OnBeginTableSynchronization(new SynchronizeEventArgs()
+            {
+                Status = SynchronizationStatusTypes.CheckingForChanges,
+                Message = changesFound ? "Database changes have been found." : "The database is fully up to date.",
+                TotalTables = requestedTables.Count
+            });
+
+            _synchronization.Synchronize(serviceId, allTables, requestedTables);
             _synchronization.TestCriticalTablesHaveValues();
         }
 
         /// <summary>
-        /// Starts from an empty list that AddTablesWithIncompleteManifests fills. The same list is
-        /// then used both as the full table set and as the set to sync, and serviceId is passed on
-        /// unchecked.
+        /// Starts from an empty list that AddTablesWithIncompleteManifests fills. The same names
+        /// then serve both as the full table set and as the set to sync, each in a list of its
+        /// own, and serviceId is passed on unchecked.
         /// </summary>
         public void RunResynchronize(int serviceId)
         {
             List<string> tablesToSynchronize = new List<string>();
             _synchronization.AddTablesWithIncompleteManifests(tablesToSynchronize);
-            _synchronization.Synchronize(serviceId, tablesToSynchronize, tablesToSynchronize);
+            // The full set is a copy, so a change to one list during the sync does not show up in
+            // the other.
+            var allTables = tablesToSynchronize.ToList();
+            _synchronization.Synchronize(serviceId, allTables, tablesToSynchronize);
             _synchronization.TestCriticalTablesHaveValues();
         }
 
